The key generator pads whatever counter it reads from KeyGenMast to a 10-character code, and fails badly in two cases. If the table has no row, or the requested field is empty or null, every method quietly returns "0000000000". That key can collide with others and hides a setup problem. If the stored counter has grown past 10 characters, the caller gets a bare argument-out-of-range error about a negative count. Nothing in it mentions the field or the value. Both cases should fail with a clear message that names the KeyGenMast field and says what is wrong.

All three public methods, GenerateCustCode, GenerateSubCatCode and GenerateKeyValue, work the same way. Each opens a connection, selects one column from KeyGenMast and loops over the reader, so strval ends up holding the value from the last row. It closes the reader and connection. Then it builds the key as `new string('0', (10 - strval.Length))` followed by strval. The padding step does no checks at all, and both of its failure modes come from the data rather than from the caller.

The first failure is an empty strval. This happens when the table has no rows, because the loop never runs and strval keeps its initial string.Empty. It also happens when the column holds a database null, since calling ToString on DBNull gives an empty string. In either case the padding produces ten zeros and the method returns "0000000000" as if it were a real key. The caller in the program stores the customer, subcategory and category codes side by side, so a silent all-zero code probably ends up persisted and may collide with the next one produced the same way. Returning a plausible-looking value for a missing counter is the worst outcome here.

The second failure is a value longer than 10 characters. With an 11-character counter such as "12345678901", `10 - strval.Length` is -1. The string constructor then throws ArgumentOutOfRangeException complaining about the count parameter. Someone reading that in a log has no idea that the cause is the KeyGenMast counter, or which of the three columns overflowed.

I want one shared check instead of three copies. The padding code is already duplicated three times, and the only thing that differs between the methods is the field name. So I am adding a private helper, PadKey, that takes strval and the field name. It throws InvalidOperationException when the value is empty, with a message saying that no value was found for that field in KeyGenMast and that the table has no row or the field is empty. It throws the same exception type when the value is longer than 10 characters, and that message includes the value, its length and the 10-character limit. Otherwise it returns exactly what the old two lines produced. InvalidOperationException fits because the caller did nothing wrong; the stored state does not allow a key to be made. The file has no `using System;` yet, so that import has to be added for the exception type. I am placing the helper at the top of the class, ahead of the public methods, with a doc comment in the file's style.

I considered checking inside the read loop or throwing from each method directly. Either way, the message wording and the 10-character limit would be spread across three places, which is exactly how the current duplication makes things fragile. I am also not turning the empty case into a fallback value or a retry, because any default would only hide the fact that KeyGenMast is not set up. The two hardcoded methods pass their literal column names, "custcode" and "subcatcode", and GenerateKeyValue passes its Field argument through unchanged, so a call with "CategoryCode" names CategoryCode in its message. Each method keeps its strkey local and still returns it, which keeps the change small and the structure familiar.

Here are two concrete inputs. A counter of "42" gives "0000000042" today and gives exactly the same under the helper, so normal operation does not change. An empty KeyGenMast table makes GenerateCustCode return "0000000000" today. Afterwards it throws InvalidOperationException saying no value was found for field 'custcode'. For the 11-character counter, today's ArgumentOutOfRangeException becomes an InvalidOperationException whose text names the field and says the value has 11 characters, more than the 10 allowed.

Callers will notice two things. The empty case now throws instead of returning ten zeros. The overflow case throws a different exception type. The caller that builds links probably does not catch ArgumentOutOfRangeException specifically, but that still has to be checked. The return value for valid counters is the same string of the same length as before.

There are edge cases I am leaving alone on purpose. The loop still takes the last row if there are several, and the connection is still closed in the same order. A value of exactly 10 characters passes, because the check is strictly greater than 10 and the padding count is then zero, which is exactly what the current code does. I do not trim whitespace or check for digits, since neither of those is a failure the present lines expose.

A test should fill KeyGenMast with a single row and confirm "42" becomes "0000000042" for each of the three methods. It should also run the methods against an empty table and a null column and expect InvalidOperationException whose message contains the field name. Finally, it should store an 11-character value and expect the overflow message. A boundary case with exactly ten characters should return the value unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,6 +13,21 @@
     /// </summary>
     public class KeyGen
     {
+        /// <summary>
+        /// Pads a value read from KeyGenMast with leading zeros to a 10 digit key.
+        /// </summary>
+        /// <param name="strval">Value read from the database</param>
+        /// <param name="Field">Name of the KeyGenMast field the value came from</param>
+        /// <returns>Coded string</returns>
+        private string PadKey(string strval, string Field)
+        {
+            if (strval.Length == 0)
+                throw new InvalidOperationException("No value found for field '" + Field + "' in KeyGenMast. The table has no row or the field is empty, so a key cannot be generated.");
+            if (strval.Length > 10)
+                throw new InvalidOperationException("Value '" + strval + "' of field '" + Field + "' in KeyGenMast has " + strval.Length + " characters, more than the 10 allowed for a key.");
+            return new string('0', (10 - strval.Length)) + strval;
+        }
+
         /// <summary>
         /// Function to generate unique customer code , returns  10 digit customer code.
         /// </summary>
@@ -29,8 +45,7 @@
             objread.Close();
             objcon.Close();
             objcmd.Parameters.Clear();
-            strkey = new string('0', (10 - strval.Length));
-            strkey = strkey + strval;
+            strkey = PadKey(strval, "custcode");
             return strkey;
         }
 
@@ -51,8 +66,7 @@
             objread.Close();
             objcon.Close();
             objcmd.Parameters.Clear();
-            strkey = new string('0', (10 - strval.Length));
-            strkey = strkey + strval;
+            strkey = PadKey(strval, "subcatcode");
             return strkey;
         }
         /// <summary>
@@ -74,8 +88,7 @@
             objread.Close();
             objcon.Close();
             objcmd.Parameters.Clear();
-            strkey = new string('0',(10-strval.Length));
-            strkey = strkey + strval;
+            strkey = PadKey(strval, Field);
             return strkey;
         }
     }
